The folder crawl goes into every subfolder that the connector returns, and nobody building the content source can keep it out of a branch that is not worth indexing. We want an optional rule, given when the content source is created, that decides by folder identity which subfolders to skip. A skipped subfolder should be neither crawled nor indexed as an object, and the remaining subfolders should share the whole weight of their parent, so that weights still add up. The folder being listed is always listed. Code that gives no rule must get exactly today's listing.

Today the listing takes sourceFolders.Folders and turns every entry into a CrawlerFolder. There is no condition in front of folders.Add, and the constructor takes only the operation context and the named ACL usage. Whoever creates the content source therefore has no say in which branches the crawl enters. A branch full of things nobody searches for costs as much crawling as any other.

The natural place for the choice is here, where the raw listing becomes crawler folders. A subfolder that never becomes a CrawlerFolder is not handed on, so the branch below it should probably drop out without further work. Filtering at some later consumer would be possible, but by then the weight has been divided and the folder's object has already been added, and both would have to be undone.

The weight is what makes this more than a skip inside the loop. privateFolderWeight is 1.0 divided by the number of subfolders, computed before the loop starts. If I only put a continue at the top of the loop, the excluded folders would still count in the divisor and the kept ones would add up to less than one. The selection has to come first, and the division has to use the size of the selected list.

Take four subfolders and a rule that excludes one of them. The present lines create four crawler folders with 0.25 each, because there is no way to state the rule. With the new lines crawledFolders holds three entries, each gets 1.0 / 3, and together they still carry the full share. A plain skip in the loop would have given three folders at 0.25, which leaves 0.75 in total and a quarter that no folder carries.

Now take the same four subfolders and a rule that excludes them all. The list is empty and the division gives infinity, just as it does today for a folder without subfolders. That is harmless for the same reason as now: the loop body never runs, so no folder is created with that weight. The comment there speaks only of having no subfolders, so I reword it to cover the case where none are kept.

The loop also adds an object for a subfolder whose ObjectData is not null. I want an excluded subfolder to lose that object too. Keeping it would put a folder in the index whose contents are deliberately missing, which is a confusing result. Because the loop runs over the selected list, this follows without a second condition. The connector might also return the same item among the plain objects of the listing; I doubt it, but that has to be checked against a real repository, since the rule looks only at subfolders.

For the shape of the rule I take a Func from FolderIdentity to bool as an optional last constructor parameter. The identity is what each crawler folder is created from, so it is the one thing that is certainly at hand for every subfolder. A fixed list of names would force a decision here about how names are compared, which the caller is better placed to make. SharePointDeltaCrawler creates the content source with two positional arguments, and with a default of null that call compiles and behaves as before. SharePointConnection creates one too, and it is the likely place to supply a rule later; that wiring is a separate step.

The folder passed to GetFolderContentsForIndexing is never tested against the rule. A caller that asks for a listing has already decided to enter that folder, and an over-broad rule that matched the starting folder would otherwise silently empty the whole crawl. I state this in the method's summary, because someone could reasonably expect the opposite.

There is one obligation on the caller. The position parser finds a saved folder or object by its index in the sorted lists, so a rule that changes its answer between two listings shifts those indexes. I cannot enforce a stable answer from here, so I document it on the parameter and beside the sort. Changing the rule while a crawl position is saved carries the same risk, and whoever wires it up probably needs to start a fresh crawl. Whether objects already indexed from a newly excluded branch disappear on their own also has to be checked there. Within a single listing the rule is asked once per subfolder, since ToList fixes the selection before the count and the loop use it.

Tests should pin down four cases with a stubbed operation context. Without a rule, four subfolders give four folders at 0.25. With one excluded, three folders remain at a third each, and the excluded folder's object is absent while its siblings' objects are present. With all excluded, the folder list is empty and the plain objects still come through. Finally, a rule that matches the listed folder itself must not change its listing.

@@ -3,7 +3,8 @@
  * folders and objects for indexing. GetFolderContentsForIndexing gets the raw listing from
  * GetFolderContentsFromConnector, wraps each child with the listed folder as its parent, and sorts
  * both lists so an unchanged folder lists in the same order every time. The position parser in
- * this namespace relies on that order to find where a saved crawl stopped.
+ * this namespace relies on that order to find where a saved crawl stopped. Whoever creates the
+ * source can give a rule that excludes subfolders, which are then neither crawled nor indexed.
  */
 using CyviRel.Extensibility.ExternalRepositories;
 using CyviRel.Extensibility.ExternalRepositories.Exceptions;
@@ -27,16 +28,38 @@
 		/// </summary>
 		private readonly NamedAclUsage _namedAclUsage;
 
+		/// <summary>
+		/// Tells which subfolders are left out of the listing. Null when every subfolder is crawled.
+		/// </summary>
+		private readonly Func<FolderIdentity, bool> _isExcludedFolder;
+
+		/// <summary>
+		/// Creates a source that lists folders through the given operation context.
+		/// </summary>
+		/// <param name="context">The context that the folder contents are requested from.</param>
+		/// <param name="namedAclUsage">Decides whether permissions are requested.</param>
+		/// <param name="isExcludedFolder">
+		/// Returns true for a subfolder that must not be crawled or indexed. It has to give the same
+		/// answer for the same folder every time, because saved crawl positions depend on the
+		/// listing. Without it every subfolder is crawled.
+		/// </param>
 		public FolderContentSource
 			(
 			IOperationContext context,
-			NamedAclUsage namedAclUsage
+			NamedAclUsage namedAclUsage,
+			Func<FolderIdentity, bool> isExcludedFolder = null
 			)
 		{ 
 			_context = context;
 			_namedAclUsage = namedAclUsage; 
+			_isExcludedFolder = isExcludedFolder;
 		}
 
+		/// <summary>
+		/// Lists the direct children of a folder. Excluded subfolders are missing from both the
+		/// folders and the objects of the result. The listed folder itself is not tested for
+		/// exclusion, so it is always listed.
+		/// </summary>
 		public FolderContents GetFolderContentsForIndexing(CrawlerFolder folder)
 		{
 			List<CrawlerFolder> folders = new List<CrawlerFolder>();
@@ -61,15 +84,18 @@
 			if (sourceFolders != null)
 			{
 				FolderDataCollection subFolders = sourceFolders.Folders;
-				// Every subfolder gets an equal share of this folder's weight, so four subfolders
-				// get 0.25 each. With no subfolders the division gives infinity, but then no
-				// folder is created to carry it.
-				double privateFolderWeight = 1.0 / subFolders.Count();
-				foreach (var subFolder in subFolders)
+				// Excluded subfolders are dropped before the weight is divided, so that the crawled
+				// ones share all of it.
+				var crawledFolders = subFolders.Where(candidate => !IsExcluded(candidate.Identity)).ToList();
+				// Every crawled subfolder gets an equal share of this folder's weight, so four
+				// subfolders get 0.25 each. With none to crawl the division gives infinity, but
+				// then no folder is created to carry it.
+				double privateFolderWeight = 1.0 / crawledFolders.Count;
+				foreach (var subFolder in crawledFolders)
 				{
 					folders.Add(new CrawlerFolder(subFolder.Identity, folder, false, privateFolderWeight));
-					// A subfolder that also carries object data is indexed as an object of the
-					// listed folder as well.
+					// A crawled subfolder that also carries object data is indexed as an object of
+					// the listed folder as well.
 					if (subFolder.ObjectData != null)
 					{
 						objects.Add(new CrawlerObject(subFolder.ObjectData, folder));
@@ -80,11 +106,20 @@
 					objects.Add(new CrawlerObject(obj, folder));
 				}
 				// The sort makes the order independent of the connector's order. The position
-				// parser finds a saved folder or object by its index in these lists.
+				// parser finds a saved folder or object by its index in these lists. An exclusion
+				// rule that changes its answer between listings would shift those indexes.
 				folders.Sort(CrawlerFolder.ConsistentOrderComparer);
 				objects.Sort(); 
 			}
 			return new FolderContents(folders, objects);
+		}
+
+		/// <summary>
+		/// Tells whether a subfolder is left out of the crawl. Nothing is left out without a rule.
+		/// </summary>
+		private bool IsExcluded(FolderIdentity subFolder)
+		{
+			return _isExcludedFolder != null && _isExcludedFolder(subFolder);
 		}
 
 		private CyviRel.Extensibility.ExternalRepositories.FolderContents GetFolderContentsFromConnector(FolderIdentity folder)
